A sphere placed in the lab can only ever move up and down, because any sideways speed it picks up is wiped on every frame. Experiments with a slope, a push or a collision therefore cannot be built with it. Let an author choose, per sphere, to keep sideways motion, optionally with a ceiling on sideways speed. Spheres that do not ask for this must behave as they do today.

Each frame, when the body is not being held still, Update rebuilds the velocity from a constant zero for x, the current y, and a literal zero for z. Gravity is restored just before that, so the sphere falls properly, but anything a slope or a collision adds sideways during the physics step is thrown away at the next Update. For a sphere that is an awkward rule, since rolling is the most natural thing to want from it. Nothing in this branch lets an author opt out, so the need is for a setting, not a different fixed rule.

I want the choice on the component itself, as public fields that can be set in the inspector or by another script. Simply dropping the reset would be shorter, but every sphere already placed would start drifting, and existing scenes probably count on it staying put. So keepHorizontalMotion defaults to false, and with it off the sideways part stays the zero vector and the result is the same as now. The fields live on the component and not on LabObject because the rule is applied here, and LabObject is shared with other code that has no need of it.

The second field, maxHorizontalSpeed, exists because a freely moving sphere can be knocked hard enough to leave the work area quickly or skip past a thin obstacle. The ceiling applies to the combined x and z speed, not to each axis alone, so the direction of travel is preserved and a diagonal push is treated like a straight one. Vertical speed is left out of the measure, otherwise a long fall would eat into the sideways allowance. Zero or a negative value means no ceiling; without that check, a ceiling of zero would clamp everything away and quietly undo the first option.

Take a velocity of (0.3, -1.2, 0.5). At present it becomes (0, -1.2, 0), and it still does with the option off. With the option on and no ceiling it stays (0.3, -1.2, 0.5). Take (3, -1.2, 4) with a ceiling of 1: the sideways speed is 5, so it is scaled down to (0.6, -1.2, 0.8), where today it would be (0, -1.2, 0). A test should pin down those cases, plus a ceiling set while the option is off, which must change nothing.

The header comment says Update keeps only vertical motion, which stops being true for spheres that opt in, so it has to mention the option. Holding the body still is a separate case and should win regardless of the new setting. One thing remains to be checked: Lab3D.FixVelocity also works on this object and may adjust velocity by its own rules, so a rolling sphere should be tried in a scene to confirm that it does not cancel the sideways part again.

@@ -4,14 +4,23 @@
  * rigidbody flags, limit settings and one link entry, then adds it to Lab3D.labObjs. Start
  * reapplies that stored transform and those flags before handing the object to Lab3D.FixPosition
  * and FixVelocity. Each frame, Update either holds the body still or keeps only its vertical
- * motion, then snaps it to any object it is linked to and runs the Lab3D fixes. It refreshes the
- * link entry's position before and after these steps.
+ * motion, plus its sideways motion when keepHorizontalMotion is set, then snaps it to any object
+ * it is linked to and runs the Lab3D fixes. It refreshes the link entry's position before and
+ * after these steps.
  */
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
 public class _SphereS : MonoBehaviour
 {
+	// When set, the sphere keeps its sideways motion, so it can roll down a slope or be pushed.
+	// When clear, sideways motion is removed every frame and the sphere only moves vertically.
+	public bool keepHorizontalMotion = false;
+
+	// Upper bound on the combined x and z speed while keepHorizontalMotion is set. Zero or less
+	// means no bound. Vertical speed is never limited by this.
+	public float maxHorizontalSpeed = 0f;
+
 	private GameObject gmeObjMain;
 
 	private LabObject labObj;
@@ -100,10 +109,20 @@
 		{
 			this.labObj.gmeObj.GetComponent<Rigidbody>().useGravity = this.labObj.isUseGravity;
 			Rigidbody body = this.labObj.gmeObj.GetComponent<Rigidbody>();
-			float x = 0f;
-			Vector3 velocity = this.labObj.gmeObj.GetComponent<Rigidbody>().velocity;
-			// Only vertical motion is kept: a velocity of (0.3, -1.2, 0.5) becomes (0, -1.2, 0).
-			body.velocity = new Vector3(x, velocity.y, 0f);
+			Vector3 velocity = body.velocity;
+			// By default only vertical motion is kept: a velocity of (0.3, -1.2, 0.5) becomes
+			// (0, -1.2, 0).
+			Vector3 horizontal = new Vector3(0f, 0f, 0f);
+			if (this.keepHorizontalMotion)
+			{
+				horizontal = new Vector3(velocity.x, 0f, velocity.z);
+				if (this.maxHorizontalSpeed > 0f)
+				{
+					// Scales x and z together, so the direction of travel does not change.
+					horizontal = Vector3.ClampMagnitude(horizontal, this.maxHorizontalSpeed);
+				}
+			}
+			body.velocity = new Vector3(horizontal.x, velocity.y, horizontal.z);
 		}
 		// The link position is published before Lab3D.UpdateLinkTos runs and published again after
 		// the snap and fixes, so it ends the frame at the final position.
